Looking up a field by name can return a field that the connected project does not have. If only one field carries the name and it is scoped to another project, it is returned as if it were ours. If several fields share the name, one with some other kind of scope can win over the project's own field. With a known project id, the lookup should never return another project's field, should report it as not found, and should put the project's own field first. Lookups without a project id should still return a unique match.

The static GetFieldByName collects every field whose name equals the requested one and then narrows the list by scope. The narrowing sits behind a check on Length > 1, so it only happens when the name is duplicated. The condition treats scope as a tie-breaker between equal names, whereas it really says whether the field can be used in this project at all. A name that occurs once skips that question entirely.

A concrete case: the only field called 'Steps' is scoped to project 20 and projectId is '10'. The array has length 1, the filter is skipped, and the preference for a scoped field returns project 20's field. Add a second 'Steps' scoped to project 30 and the same call does filter, drops both and returns null. So the answer for project 10 depends on how many foreign projects happen to use the name, which makes no sense. After the change both cases give null.

The second weakness is in the selection. It takes the first field where Scope is not null, whatever the scope type is. The filter deliberately keeps fields whose scope type is something other than PROJECT, so such a field can still be in the list beside the project's own. If it comes first in the array, it wins. With projectId '10', a 'Steps' with another scope type followed by a 'Steps' scoped to project 10 gives the first one today. I want the second, because a field that belongs to the project is the most specific match.

The simplest fix for the first problem would be to drop the condition and always filter. That goes wrong when there is no project id: every project-scoped field fails the comparison, and a unique match that is found today would turn into null. The id is probably missing only before authentication, but I do not want to break that situation by accident. So the filter runs when the project id is known, or when the name is duplicated as it does now. Without an id, a unique match is still returned.

Another option is to leave the static method alone and check the scope of the result in the instance overload. That is too late, because by then the wrong candidate may already have pushed out the right one, and code calling the static method directly would keep the fault. The decision belongs where all the candidates are at hand. The filter and the selection now ask the same two questions, whether a field is project-scoped and whether this project owns it, so I put them into two small private predicates rather than repeat the scope expression.

One detail needs care now that the filter also sees unique matches. The ownership comparison reads Scope.Project.Id, and a project-scoped field that came without project details would throw there, where a unique one passes through today. I read the id with a null-conditional access, so such a field simply does not count as owned when the id is known. It is then treated as not found, which is the cautious answer.

What callers notice is that null can now come back for a name that exists only in another project. Null is already the result for an unknown name, and the test case management services use this lookup both when resolving a field update and as a fallback when querying field information. They probably report null as an unknown field, but the update path still has to be checked for that. The summaries and the header comment should state the project rule, since the present summary mentions only the missing name as a reason for null.

Tests can call the internal static method with small arrays. They should pin down null for a unique field of project 20 with id '10', the same field returned when the id is null, and the project's own field winning over one with another scope type in either order. The existing example, a global 'Steps' next to ones for projects 10 and 20, must still give project 10's field, and a lone global field must still be found.

@@ -2,9 +2,9 @@
  * Base class for the Jira integration services of each test case management solution. Subclasses
  * supply test case loading and saving, change detection, relation types and field queries. The
  * base adds shared behaviour on the same API connection: creating empty test cases, loading issues
- * as work items, checking the types of linked issues, resolving fields by name and reading link
- * names from configuration. Issue link types and the field list are fetched from the API only
- * once, on first use.
+ * as work items, checking the types of linked issues, resolving names to fields usable in the
+ * connected project and reading link names from configuration. Issue link types and the field list
+ * are fetched from the API only once, on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -128,32 +128,47 @@
         public abstract FieldInformation QueryFieldInformation(string fieldIdOrName);
         #endregion
 
+        /// <summary>
+        /// Resolves the name for the connected project. Once the project id is known, a field that
+        /// exists only in another project is not found and gives null.
+        /// </summary>
         protected FieldDetails GetFieldByName(string fieldName)
         {
             return GetFieldByName(IssueFields, fieldName, _jiraApiConnection.ProjectId);
         }
 
         /// <summary>
-        /// Returns null when no field has exactly this name, and the name comparison is
-        /// case-sensitive.
+        /// Returns null when no field has exactly this name, or when all fields with this name are
+        /// scoped to projects other than the given one. The name comparison is case-sensitive.
         /// </summary>
         internal static FieldDetails GetFieldByName(FieldDetails[] issueFields, string fieldName, string projectId)
         {
             var allProjectFields = issueFields.Where(f => f.Name == fieldName).ToArray();
-            // Filtering runs only when the name is duplicated; a single match is returned even if
-            // it is scoped to another project.
-            if (allProjectFields.Length > 1)
+            // A unique name is filtered too, because the only match can belong to another project.
+            // Without a project id the owner cannot be compared, so a unique match is kept.
+            if (!string.IsNullOrEmpty(projectId) || allProjectFields.Length > 1)
             {
                 // Keeps fields that are not project-scoped, plus those scoped to the given
                 // project.
-                allProjectFields = allProjectFields.Where(f => !(f.Scope != null && f.Scope.Type == FieldScopeType.PROJECT) || f.Scope.Project.Id == projectId).ToArray();
-            }
-
-            // Prefers a field that has a scope over one without. Example: 'Steps' exists globally
-            // without a scope and also for projects 10 and 20, with projectId '10'; the filter
-            // keeps the global field and project 10's field, and project 10's field is returned.
-            FieldDetails field = allProjectFields.FirstOrDefault(f => f.Scope != null) ?? allProjectFields.FirstOrDefault();
-            return field;
+                allProjectFields = allProjectFields.Where(f => !IsProjectScoped(f) || IsOwnedByProject(f, projectId)).ToArray();
+            }
+
+            // Prefers the project's own field, then a field with any other scope, then one without.
+            // Example: 'Steps' exists globally without a scope and also for projects 10 and 20,
+            // with projectId '10'; project 10's field is returned.
+            return allProjectFields.FirstOrDefault(f => IsOwnedByProject(f, projectId))
+                   ?? allProjectFields.FirstOrDefault(f => f.Scope != null)
+                   ?? allProjectFields.FirstOrDefault();
+        }
+
+        private static bool IsProjectScoped(FieldDetails field)
+        {
+            return field.Scope != null && field.Scope.Type == FieldScopeType.PROJECT;
+        }
+
+        private static bool IsOwnedByProject(FieldDetails field, string projectId)
+        {
+            return IsProjectScoped(field) && field.Scope.Project?.Id == projectId;
         }
 
         protected virtual string GetTestsLinkName()
